The voucher dashboard draws bars by local total only, and the number of vouchers appears just as text in the bar labels. A kind with many small vouchers therefore looks unimportant, and nothing shows each kind's share or the overall figures for the chosen range. Let the user choose whether the dashboard compares kinds by local total or by number of records, and switch between the two without fetching again. Also show each kind's share in a pie chart, plus the overall totals with the dates they cover. Local total stays the default.

The dashboard fetches rows that carry two figures per voucher kind, LocalTotal and TotalRecords, but only one of them drives any drawing. setChartsData binds the bar series to "LocalTotal" and leaves TotalRecords to the label text, where it appears as the N line. The data needed for a comparison by volume is already on the form after every fetch. What is missing is a way to plot it.

Two rows show the gap. Say kind A has a LocalTotal of 900 over 3 records and kind B has 100 over 17 records. Today A's bar is nine times as tall as B's, and the only sign that B is the busier kind is the text N (17) against N (3). Nothing says that A is 90 percent of the amount, or that the range holds 20 records worth 1000 in all.

With the new code, the default view gives the same bars of 900 and 100, and the pie below splits 90 to 10. Choosing Records binds the bars to 3 and 17, and the pie splits 15 to 85. The summary in the pane reads 2 kinds, 20 records and the formatted total of 1000 in both cases, since it describes the fetched rows and not the chosen measure.

The fetch and the drawing are currently one method, and that is the main thing to pull apart. If the measure choice simply called setChartsData, every click would go back to the data layer for rows the form already holds, and it would also pick up date changes the user has not confirmed with Refresh. So I keep the last fetched list in voucherRows, let setChartsData do only the fetch, and put the drawing in showCharts, which both the fetch and the measure handler use.

That split makes one existing habit worse unless I deal with it. The CustomDrawSeriesPoint lambda is attached inside setChartsData, so each successful fetch adds another handler that writes the same text. With redraws happening more often, I want no subscription anywhere in the drawing path. It becomes a named handler attached in initCharts, beside the other one-time setup, and it still writes the same N and T lines. Those lines hold both figures, so they suit either measure.

For the selector I use a RadioGroup whose item values are the member names themselves. The value can go straight into ValueDataMembers and into the pie, so there is no separate mapping to keep in step. Two constants hold those names, so the item setup and the code that reads a row's figure cannot drift apart. LocalTotal is set as the initial value before the handler is attached, which means building the form triggers no redraw.

The obvious alternative is a second bar series for the counts in the same chart. I decide against it because amounts and counts differ widely in scale, so the count bars would be flattened unless they got their own axis, and the user would then have to read two axes at once. Switching one series between measures keeps the chart as simple as it is now, and the labels still give the other figure.

The share goes in a second ChartControl, built through the existing createCommonPieChart helper. That helper sets the legend's marker mode to None, so the legend text would stand without colours and nobody could match an entry to its slice. I switch it to Marker. I also leave the bar chart's legend settings off the pie: a centred legend combined with the helper's Bottom alignment would probably sit on top of the slices. The pie takes over only the animation mode.

Negative amounts need a decision. The format names used for the labels end in ShowNegative, so a negative LocalTotal is probably possible, for example with reversals. A bar can go below zero, but a slice cannot stand for minus 50. The pie therefore keeps only rows whose chosen figure is above zero, and its title gains "(positive only)" when at least one figure is negative. With A at 900 and B at -50, the pie is A alone with that remark, while the bar chart still draws both. A zero row drops out of the pie without a remark, because it has no share anyway.

The summary must name the range it describes. A user can change a picker without pressing Refresh, and the pickers can even change while the fetch is awaited. I read both dates into locals before the call, pass them to the fetch and use the same values for the text. If the result is not a list of vouchers, the charts, the stored rows and the summary all stay as they were, so they keep agreeing with each other. That matches how the chart behaves today in that case.

The sums go through Convert, so they work whatever numeric type the two properties have, and they count an empty value as zero. Amounts in the summary use the same AppHelper format as the bar labels, so a total looks the same in both places. An empty list is fine too: the bar series is rebuilt with no points, the pie is empty, and the summary shows zero kinds and zero records for the range.

The measure can be changed before the first fetch has come back, because Load awaits it while the form already responds. showCharts then has no rows and returns, and the fetch draws with whichever measure is selected once it completes. The measure handler passes exceptions to AppHelper.ShowException, the same way the fetch path does, so a failure while drawing is shown in the familiar way.

On the layout side, the bar chart keeps its full width of 1248, which matters when there are many kinds, and gives up height: it goes from 676 to 376, and the pie takes 296 below it. The two layout items add up to the former 680, so the left pane needs no change in size. The radio group and the summary go under the date pickers. The ribbon menu and the form runner know this form by the name frmDashboardVoucher, and that name and the way the form is created stay as they are.

A test should pin the two-row example for both measures: the bar series bound to 900 and 100, then to 3 and 17, with identical label text each time. It should also check that changing the measure makes no new fetch, that several refreshes leave one bar series and one pie series, that a negative amount is left out of the pie and mentioned in its title, and that the summary keeps the old dates when a picker changes without a refresh. How the pie and its legend look at smaller window sizes still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
- * Shows a voucher dashboard: a bar chart of local totals per voucher kind for a date range picked
- * in a left-hand navigation pane. On load the form sets the range, adds the chart title, applies
- * legend and bar-label settings, then fetches data. The Refresh button only repeats the fetch with
- * the current picker values. setChartsData rebuilds the single bar series from the fetched rows
- * each time. Both async void handlers send any exception to AppHelper.ShowException rather than
+ * Shows a voucher dashboard for a date range picked in a left-hand navigation pane: a bar chart per
+ * voucher kind, a pie chart with the share of each kind below it, and the overall figures in the
+ * pane. The user chooses whether the charts plot local totals or record counts. On load the form
+ * sets the range, prepares both charts, then fetches data. The Refresh button only repeats the
+ * fetch with the current picker values; changing the measure redraws the rows already fetched. The
+ * load, refresh and measure handlers send any exception to AppHelper.ShowException rather than
  * letting it escape.
  */
 using AppServer.AppCode;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Data.CommonMethods;
@@ -42,9 +44,27 @@
         private DevDateEdit dtFrom;
         private SimpleButton btnRefresh;
         /// <summary>
-        /// The one chart on the form; its designer Name is "VoucherKind", not the field name.
+        /// The bar chart; its designer Name is "VoucherKind", not the field name.
         /// </summary>
         private ChartControl ChartVoucherKind;
+        /// <summary>
+        /// The pie chart below the bars, showing the share of each kind in the chosen measure.
+        /// </summary>
+        private ChartControl ChartVoucherShare;
+        /// <summary>
+        /// The value of each item is the VoucherVO member that both charts plot.
+        /// </summary>
+        private RadioGroup rgMeasure;
+        private LabelControl lblSummary;
+        private LayoutControlItem layoutControlItem3;
+
+        private const string LocalTotalMember = "LocalTotal";
+        private const string TotalRecordsMember = "TotalRecords";
+        /// <summary>
+        /// The rows of the last successful fetch, kept so that a change of measure can redraw the
+        /// charts without fetching again. Null until the first fetch returns.
+        /// </summary>
+        private IList<VoucherVO> voucherRows;
         private LayoutControlGroup Root;
         private LayoutControlItem layoutControlItem1;
         private LayoutControlItem layoutControlItem2;
@@ -81,7 +101,7 @@
         /// </summary>
         async Task initCharts()
         {
-            // The title uses the same HelperName.VoucherKind text that setChartsData gives the
+            // The title uses the same HelperName.VoucherKind text that showBarChart gives the
             // series.
             ChartVoucherKind.Titles.Add(new ChartTitle()
             {
@@ -89,49 +109,133 @@
             });
             setChartSettings(ChartVoucherKind);
             // These template settings put labels on top of bars and hide overlapping ones; the
-            // explicit series built in setChartsData turns on its own labels again.
+            // explicit series built in showBarChart turns on its own labels again.
             createCommonBarChart(ref ChartVoucherKind);
+            // Subscribed here and not where the series is built, so redrawing never attaches a
+            // second handler.
+            ChartVoucherKind.CustomDrawSeriesPoint += ChartVoucherKind_CustomDrawSeriesPoint;
+            // The pie keeps its own legend placement, so only the animation mode is shared with
+            // the bar chart.
+            ChartVoucherShare.AnimationStartMode = ChartAnimationMode.OnDataChanged;
             await setChartsData();
 
         }
 
         async Task setChartsData()
         {
+            // Read once, so the summary names the dates the rows were fetched for even if a picker
+            // changes while the fetch is running.
+            DateTime fromDate = dtFrom.DateTime;
+            DateTime toDate = dtToDate.DateTime;
             // Only the first element of the fetch result is used. If it is not an
-            // IList<VoucherVO>, `as` yields null and the chart keeps whatever it showed before.
-            IList<VoucherVO> items = ((await new VoucherFDM().GetVouchersDashboardDataBy(dtFrom.DateTime, dtToDate.DateTime))[0]) as IList<VoucherVO>;
+            // IList<VoucherVO>, `as` yields null and the form keeps whatever it showed before.
+            IList<VoucherVO> items = ((await new VoucherFDM().GetVouchersDashboardDataBy(fromDate, toDate))[0]) as IList<VoucherVO>;
             if (items != null)
             {
-                // Clearing first makes a refresh replace the bar series instead of adding a second
-                // one beside it.
-                ChartVoucherKind.Series.Clear();
-                ChartVoucherKind.Legend.MarkerMode = LegendMarkerMode.CheckBox;
-                var v1 = new Series(HelperName.VoucherKind, ViewType.Bar);
-                v1.DataSource = items;
-                // Qualitative arguments give one bar per distinct VoucherKindDescription string,
-                // in the order the items arrive.
-                v1.ArgumentScaleType = ScaleType.Qualitative;
-                v1.ArgumentDataMember = "VoucherKindDescription";
-                v1.ValueScaleType = ScaleType.Numerical;
-                v1.ValueDataMembers.AddRange(new string[] { "LocalTotal" });
-                v1.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
-                // This pattern gives the default label text, which the CustomDrawSeriesPoint
-                // handler below replaces for each drawn point.
-                v1.Label.TextPattern = AppHelper.BarChart_FractionDigitHideZeroShowNegative;
-                ChartVoucherKind.Series.Add(v1);
-                // Makes the chart re-read the newly bound list so the new bars appear right away.
-                ChartVoucherKind.RefreshData();
-                // The label relies on each bound point's Tag being its VoucherVO row. The first
-                // line shows the record count and the second the formatted local total, for
-                // example "N (12)" then "T (…)".
-                ChartVoucherKind.CustomDrawSeriesPoint += (s, args) =>
-                {
-                    // The handler is subscribed inside setChartsData, so every fetch that returns
-                    // a list attaches one more handler. Each one writes the same LabelText, so the
-                    // label looks the same however many run.
-                    SeriesPoint point = args.SeriesPoint;
-                    args.LabelText = $"N ({((VoucherVO)point.Tag).TotalRecords}) \nT ({string.Format(AppHelper.FractionDigitHideZeroShowNegative, ((VoucherVO)point.Tag).LocalTotal)})";
-                };
+                voucherRows = items;
+                showCharts();
+                showSummary(fromDate, toDate);
+            }
+        }
+
+        /// <summary>
+        /// Draws both charts from the rows already fetched, using the chosen measure.
+        /// </summary>
+        void showCharts()
+        {
+            // The measure can be changed while the first fetch is still running; that fetch then
+            // draws with the new choice when it returns.
+            if (voucherRows == null)
+            {
+                return;
+            }
+            string valueMember = (string)rgMeasure.EditValue;
+            showBarChart(valueMember);
+            showShareChart(valueMember);
+        }
+
+        void showBarChart(string valueMember)
+        {
+            // Clearing first makes a redraw replace the bar series instead of adding a second one
+            // beside it.
+            ChartVoucherKind.Series.Clear();
+            ChartVoucherKind.Legend.MarkerMode = LegendMarkerMode.CheckBox;
+            var v1 = new Series(HelperName.VoucherKind, ViewType.Bar);
+            v1.DataSource = voucherRows;
+            // Qualitative arguments give one bar per distinct VoucherKindDescription string, in the
+            // order the items arrive.
+            v1.ArgumentScaleType = ScaleType.Qualitative;
+            v1.ArgumentDataMember = "VoucherKindDescription";
+            v1.ValueScaleType = ScaleType.Numerical;
+            v1.ValueDataMembers.AddRange(new string[] { valueMember });
+            v1.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
+            // This pattern gives the default label text, which the CustomDrawSeriesPoint handler
+            // replaces for each drawn point.
+            v1.Label.TextPattern = AppHelper.BarChart_FractionDigitHideZeroShowNegative;
+            ChartVoucherKind.Series.Add(v1);
+            // Makes the chart re-read the newly bound list so the new bars appear right away.
+            ChartVoucherKind.RefreshData();
+        }
+
+        void showShareChart(string valueMember)
+        {
+            // A slice cannot stand for a negative figure, so only positive ones are shown and the
+            // title says so when that leaves a negative kind out.
+            List<VoucherVO> shares = voucherRows.Where(x => getMeasure(x, valueMember) > 0).ToList();
+            string title = "Share by " + rgMeasure.Properties.Items[rgMeasure.SelectedIndex].Description;
+            if (voucherRows.Any(x => getMeasure(x, valueMember) < 0))
+            {
+                title += " (positive only)";
+            }
+            ChartVoucherShare.Titles.Clear();
+            ChartVoucherShare.Titles.Add(new ChartTitle()
+            {
+                Text = title
+            });
+            ChartVoucherShare.Series.Clear();
+            ChartVoucherShare.DataSource = shares;
+            createCommonPieChart(ref ChartVoucherShare, HelperName.VoucherKind, "VoucherKindDescription", valueMember);
+            ChartVoucherShare.RefreshData();
+        }
+
+        static decimal getMeasure(VoucherVO row, string valueMember)
+        {
+            return valueMember == TotalRecordsMember ? Convert.ToDecimal(row.TotalRecords) : Convert.ToDecimal(row.LocalTotal);
+        }
+
+        /// <summary>
+        /// The overall figures cover all fetched rows, whichever measure the charts plot.
+        /// </summary>
+        void showSummary(DateTime fromDate, DateTime toDate)
+        {
+            decimal records = voucherRows.Sum(x => getMeasure(x, TotalRecordsMember));
+            decimal total = voucherRows.Sum(x => getMeasure(x, LocalTotalMember));
+            lblSummary.Text = $"{fromDate:d} - {toDate:d}\nKinds: {voucherRows.Count}\nRecords: {records:0}\nLocal Total: {string.Format(AppHelper.FractionDigitHideZeroShowNegative, total)}";
+        }
+
+        /// <summary>
+        /// The label relies on each bound point's Tag being its VoucherVO row. The first line shows
+        /// the record count and the second the formatted local total, for example "N (12)" then
+        /// "T (…)", so both figures can be read whichever one the bars plot.
+        /// </summary>
+        private void ChartVoucherKind_CustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
+        {
+            VoucherVO row = (VoucherVO)e.SeriesPoint.Tag;
+            e.LabelText = $"N ({row.TotalRecords}) \nT ({string.Format(AppHelper.FractionDigitHideZeroShowNegative, row.LocalTotal)})";
+        }
+
+        /// <summary>
+        /// Redraws the fetched rows only; dates changed since the last fetch still wait for Refresh.
+        /// </summary>
+        private void rgMeasure_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                showCharts();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
             }
         }
 
@@ -171,7 +275,8 @@
             (v1.Label as PieSeriesLabel).Position = PieSeriesLabelPosition.Outside;
             (v1.Label as PieSeriesLabel).ResolveOverlappingMode = ResolveOverlappingMode.Default;
             chart.Series.Add(v1);
-            chart.Legend.MarkerMode = LegendMarkerMode.None;
+            // The coloured markers are what ties a legend entry to its slice.
+            chart.Legend.MarkerMode = LegendMarkerMode.Marker;
             chart.Legend.AlignmentVertical = LegendAlignmentVertical.Bottom;
         }
 
@@ -210,8 +315,9 @@
         }
 
         /// <summary>
-        /// Places a 200-pixel navigation pane holding the two date pickers and Refresh on the left,
-        /// and fills the rest of the 1476×700 client area with the chart. The BeginInit/EndInit and
+        /// Places a 200-pixel navigation pane holding Refresh, the two date pickers, the measure
+        /// choice and the summary on the left, and fills the rest of the 1476×700 client area with
+        /// the bar chart above the share chart. The BeginInit/EndInit and
         /// SuspendLayout/ResumeLayout pairs batch these settings so layout runs once at the end.
         /// </summary>
         private void InitializeComponent()
@@ -228,6 +334,13 @@
             this.Root = new LayoutControlGroup();
             this.layoutControlItem1 = new LayoutControlItem();
             this.layoutControlItem2 = new LayoutControlItem();
+            this.ChartVoucherShare = new ChartControl();
+            this.rgMeasure = new RadioGroup();
+            this.lblSummary = new LabelControl();
+            this.layoutControlItem3 = new LayoutControlItem();
+            ((ISupportInitialize)(this.ChartVoucherShare)).BeginInit();
+            ((ISupportInitialize)(this.rgMeasure.Properties)).BeginInit();
+            ((ISupportInitialize)(this.layoutControlItem3)).BeginInit();
             ((ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((ISupportInitialize)(this.navBarControl1)).BeginInit();
@@ -247,6 +360,7 @@
             // 
             this.layoutControl1.Controls.Add(this.navBarControl1);
             this.layoutControl1.Controls.Add(this.ChartVoucherKind);
+            this.layoutControl1.Controls.Add(this.ChartVoucherShare);
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Location = new Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -284,6 +398,8 @@
             this.navBarGroupControlContainer1.Controls.Add(this.dtToDate);
             this.navBarGroupControlContainer1.Controls.Add(this.dtFrom);
             this.navBarGroupControlContainer1.Controls.Add(this.btnRefresh);
+            this.navBarGroupControlContainer1.Controls.Add(this.rgMeasure);
+            this.navBarGroupControlContainer1.Controls.Add(this.lblSummary);
             this.navBarGroupControlContainer1.Name = "navBarGroupControlContainer1";
             this.navBarGroupControlContainer1.Size = new Size(200, 559);
             this.navBarGroupControlContainer1.TabIndex = 0;
@@ -334,14 +450,43 @@
             this.ChartVoucherKind.Location = new Point(216, 12);
             this.ChartVoucherKind.Name = "VoucherKind";
             this.ChartVoucherKind.SeriesSerializable = new Series[0];
-            this.ChartVoucherKind.Size = new Size(1248, 676);
+            this.ChartVoucherKind.Size = new Size(1248, 376);
             this.ChartVoucherKind.TabIndex = 4;
+            // 
+            // ChartVoucherShare
+            // 
+            this.ChartVoucherShare.Legend.LegendID = -1;
+            this.ChartVoucherShare.Location = new Point(216, 392);
+            this.ChartVoucherShare.Name = "ChartVoucherShare";
+            this.ChartVoucherShare.SeriesSerializable = new Series[0];
+            this.ChartVoucherShare.Size = new Size(1248, 296);
+            this.ChartVoucherShare.TabIndex = 5;
+            // 
+            // rgMeasure
+            // 
+            this.rgMeasure.Location = new Point(6, 110);
+            this.rgMeasure.Name = "rgMeasure";
+            this.rgMeasure.Properties.Items.AddRange(new RadioGroupItem[] {
+                new RadioGroupItem(LocalTotalMember, "Local Total"),
+                new RadioGroupItem(TotalRecordsMember, "Records") });
+            this.rgMeasure.EditValue = LocalTotalMember;
+            this.rgMeasure.Size = new Size(188, 56);
+            this.rgMeasure.TabIndex = 14;
+            this.rgMeasure.SelectedIndexChanged += new EventHandler(this.rgMeasure_SelectedIndexChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblSummary.Location = new Point(6, 180);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(188, 60);
+            this.lblSummary.TabIndex = 15;
             // 
             // Root
             // 
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.Root.GroupBordersVisible = false;
-            this.Root.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2 });
+            this.Root.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem1, this.layoutControlItem2, this.layoutControlItem3 });
             this.Root.Name = "Root";
             this.Root.Size = new Size(1476, 700);
             this.Root.TextVisible = false;
@@ -351,9 +496,18 @@
             this.layoutControlItem1.Control = this.ChartVoucherKind;
             this.layoutControlItem1.Location = new Point(204, 0);
             this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new Size(1252, 680);
+            this.layoutControlItem1.Size = new Size(1252, 380);
             this.layoutControlItem1.TextSize = new Size(0, 0);
             this.layoutControlItem1.TextVisible = false;
+            // 
+            // layoutControlItem3
+            // 
+            this.layoutControlItem3.Control = this.ChartVoucherShare;
+            this.layoutControlItem3.Location = new Point(204, 380);
+            this.layoutControlItem3.Name = "layoutControlItem3";
+            this.layoutControlItem3.Size = new Size(1252, 300);
+            this.layoutControlItem3.TextSize = new Size(0, 0);
+            this.layoutControlItem3.TextVisible = false;
             // 
             // layoutControlItem2
             // 
@@ -387,6 +541,9 @@
             ((ISupportInitialize)(this.Root)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem1)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem2)).EndInit();
+            ((ISupportInitialize)(this.rgMeasure.Properties)).EndInit();
+            ((ISupportInitialize)(this.ChartVoucherShare)).EndInit();
+            ((ISupportInitialize)(this.layoutControlItem3)).EndInit();
             this.ResumeLayout(false);
         }
     }
